A friend's profile popup misrepresents stats it has no data for. Opened from a Friend record, it reports login count and achievement as 0, which reads as a real score, and blanks out energy, battle point and the collection counts. Opened with the "not myself" flag, it leaves whatever text the prefab holds in the friend panel.

Both friend views should show one clear "unknown" mark, a dash by default and adjustable in the prefab, for every such stat, including event score and event rank. Friend exp stays hidden, and the player's own profile must not change.

There are two ways into a friend's profile here, and they treat missing data in different ways. Init(Friend) writes the literal "0" into labelLoginCount and labelAchievementPoint, and switches off labelEnergy, labelBattlePoint and the three collection labels. Init(bool) with false goes into an else branch with nothing in it, and its own summary says every value label keeps its earlier text.

The zero is the worst of the three outcomes. A friend who has logged in for a hundred days and one who started today both get "0", and nothing on screen tells the viewer that the number is made up. Hiding is more honest but looks broken: the class also sets the lbl captions in Init(Friend), so a caption for energy probably ends up standing beside an empty space. Prefab text left in place can be as misleading as the zero, since a layout sample such as "30/50" looks like a genuine value.

The cause is that the class has no notion of "not known". Each place improvises: one invents a number, one disables the component, one does nothing. So I want a single representation of an unknown stat and a single small routine that applies it, used by both friend views.

For the representation I choose a serialized string, unknownStatText, with "-" as its initial value. A constant would work, but the class already exposes its presentation through SerializeField, and whoever owns the prefab may prefer a question mark or a longer dash for the font in use. Prefabs saved before the field exists should pick up the initializer, so nobody has to open and resave them to get the dash. I keep it out of TextTableManager, because a new TEXT_UI entry would need changes to table data outside this class, and a dash needs no translation.

The other obvious route is to fill in real values. Friend gives me Name, Level, ClassID and Evolution in this class, and I have no evidence that it carries energy or collection counts. In the flag-only call there is no record at all, just a bool. Inventing a data source would be a much larger job, and the popup would still need something to show until the data arrives. I could also disable every unknown label uniformly, but that keeps the bare captions and merely spreads them to more rows.

The routine, ShowUnknownStats, takes a params array of UILabel, so each caller reads as a plain list of the stats that are unknown in that view. In Init(bool) with false the list is the set of labels ending in Friend: login count, energy, battle point, the three monster counts, event score, event rank and achievement. In Init(Friend) it is the same nine stats on the labels without that suffix, because that method already works with those labels and I do not want to move it to a different panel as a side effect.

Event score and event rank deserve a word. The summary of Init(Friend) lists what is hidden and what becomes 0, and the event pair appears in neither group, so those rows have the same problem as the flag-only view. Covering them makes the rule simple: any stat row without data gets the mark. Exp is different. It is hidden together with its slider, and a dash without a bar adds nothing, so labelPlayerExp and sliderPlayerExp stay as they are.

Unassigned labels are the main risk. The Friend labels are not written in the false branch today, so a prefab could have one missing without anyone noticing. If the routine dereferenced it, Init(false) would throw before reaching the shared captions that follow the branch, and a popup that opens today would come up half filled. PopupWindowManager instantiates the prefab and passes its isPlayerSelf flag straight to Init, so that path has to stay safe. Skipping an unassigned label inside the loop costs one comparison and keeps the popup opening as it does now.

Taking out the five enabled = false assignments means those labels simply remain in whatever state the prefab gives them, which is presumably enabled. I do not force enabled to true in the routine: if a designer has deliberately switched a row off in the prefab, this class has no reason to override that. It also removes a side effect where a label disabled by Init(Friend) would stay disabled if the same popup object were filled again for the player.

Take a friend at level 12. Under the present lines Init(Friend) shows the name and "12", then "0" for login count and "0" for achievement, with energy, battle point and all three collection counts invisible. Under the new ones the name and "12" are the same, and all nine stat labels read "-". For Init(false) with a prefab whose labelEnergyFriend holds "30/50", the text stays "30/50" today and becomes "-" afterwards. Init(true) never enters the else branch, so the player's own view gets nothing from this.

The comments need care, because three of them describe the old behaviour exactly: the class header says Init(Friend) hides the stats it lacks, the Init(bool) summary says the value labels keep their text, and the Init(Friend) summary mentions the literal 0. All three become false and have to be rewritten. The Init(bool) summary should also say that name, level, exp and portrait are still left alone when the flag is false, since the bool supplies nothing to put there and I am not pretending otherwise.

A test, or a manual check in the editor, should pin down four things. Init(false) puts the mark in all nine Friend labels; Init(Friend) puts it in the nine counterparts while exp and its slider stay hidden; a changed unknownStatText shows up in both views; and a prefab with one Friend label unassigned still gets its captions. An Init(true) check that no stat label receives the mark guards the player's own profile.

@@ -1,10 +1,11 @@
 /*
  * Fills a user profile popup, either for the local player from UserManager's user info and the
  * level table, or for a friend from a Friend record. Init(bool) shows objSelf or objFriend
- * according to the flag. It fills the value labels only when the flag is true, then sets the
- * Userlbl caption labels in both cases. Init(Friend) reuses the same value labels, hides the stats
- * it has no data for, and sets the lbl caption labels instead. Both Init methods wire the close
- * button to close the topmost popup.
+ * according to the flag. It fills the player's value labels when the flag is true, or marks the
+ * stats in the Friend value labels as unknown when it is false, then sets the Userlbl caption
+ * labels in both cases. Init(Friend) reuses the player's value labels, hides the exp, marks the
+ * other stats it has no data for as unknown, and sets the lbl caption labels instead. Both Init
+ * methods wire the close button to close the topmost popup.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,13 @@
 	[SerializeField]
 	private UIImageButton buttonAchievement;				// 업적 보기 버튼
 
+	// Unknown Stats
+	/// <summary>
+	/// Shown in place of each friend stat that this popup has no data for.
+	/// </summary>
+	[SerializeField]
+	private string unknownStatText = "-";
+
 	// Object Content
 	[SerializeField]
 	private GameObject objSelf;
@@ -132,8 +140,9 @@
 	[SerializeField]
 	private UILabel UserlblArchevementLookBtntxt;				// 업적 보기 버튼의 text
 	/// <summary>
-	/// With isPlayerSelf false, only the close button, the two content objects and the captions are
-	/// set; every value label keeps its earlier text.
+	/// With isPlayerSelf false, the close button, the two content objects and the captions are set,
+	/// and the stats in the Friend value labels get unknownStatText. Name, level, exp and portrait
+	/// keep their earlier content, because the flag brings no friend data with it.
 	/// </summary>
 	public void Init(bool isPlayerSelf)
 	{
@@ -215,7 +224,17 @@
 		}
 		else // 다른 유저 Friend 
 		{
-			
+			// Only the flag is known here, so there is no data for any of these stats.
+			ShowUnknownStats(
+				labelLoginCountFriend,
+				labelEnergyFriend,
+				labelBattlePointFriend,
+				labelTowerMonsterCountFriend,
+				labelMixMonsterCountFriend,
+				labelEventMonsterCountFriend,
+				labelEventFriend,
+				labelEventRankFriend,
+				labelAchievementPointFriend);
 		}
 		// Text Common
 		Userlbl_login.text = string.Format(TextTableManager.Instance.getText(TEXT_UI.POPUP_USER_PROFILE_LOGINCOUNT));
@@ -235,9 +254,9 @@
 	}
 	
 	/// <summary>
-	/// Shows a friend's profile. Name and level come from the Friend record. The exp text, slider,
-	/// energy, battle point and collection counts are hidden. Login count and achievement get the
-	/// literal text 0.
+	/// Shows a friend's profile. Name and level come from the Friend record. The exp text and slider
+	/// are hidden. Login count, energy, battle point, collection counts, event score, event rank and
+	/// achievement get unknownStatText.
 	/// </summary>
 	public void Init(Friend friendInfo)
 	{
@@ -250,16 +269,17 @@
 
 		sliderPlayerExp.gameObject.SetActive(false);
 
-		labelLoginCount.text = "0";
-
-		labelEnergy.enabled = false;
-		labelBattlePoint.enabled = false;
-
-		labelTowerMonsterCount.enabled = false;
-		labelMixMonsterCount.enabled = false;
-		labelEventMonsterCount.enabled = false;
-
-		labelAchievementPoint.text = "0";
+		// The Friend record is not read for these stats, so they are marked rather than shown as 0.
+		ShowUnknownStats(
+			labelLoginCount,
+			labelEnergy,
+			labelBattlePoint,
+			labelTowerMonsterCount,
+			labelMixMonsterCount,
+			labelEventMonsterCount,
+			labelEvent,
+			labelEventRank,
+			labelAchievementPoint);
 
 		// The portrait is set straight from the friend's ClassID and Evolution, with no empty-slot
 		// case like the one the player branch handles.
@@ -280,6 +300,23 @@
 	}
 
 	/// <summary>
+	/// Puts unknownStatText in each given value label. A label left unassigned in the prefab is
+	/// skipped, so that the rest of the popup is still filled.
+	/// </summary>
+	private void ShowUnknownStats(params UILabel[] labels)
+	{
+		foreach (UILabel label in labels)
+		{
+			if (label == null)
+			{
+				continue;
+			}
+
+			label.text = unknownStatText;
+		}
+	}
+
+	/// <summary>
 	/// Only closes the topmost popup; unlike the invite popup, it does not run executePopupSequence
 	/// afterwards.
 	/// </summary>
